Checking a CaptureCAM server from a diagnostics tool today means calling GetConfiguration, GetStatus, GetClientConnections and the per-camera calls one at a time. The caller must also handle the differences between them. Some return null when no channel is built, others throw. One service or network failure throws out of the whole check, so everything gathered so far is lost. Please add a single call that collects a full diagnostics picture of the server in one pass, for a given list of cameras. It should report which parts could not be read and why, and how long the collection took.

The class is a thin proxy: every ICCDiagnostics method forwards to Channel, which Build produces through the base class. The header comment says it plainly: some forwarders return null when Channel is null, while the rest call Channel directly. GetStatus, GetClientConnections and GetCameraSegments check for a missing channel. GetConfiguration and GetCameraStatus do not. For a caller that wants to know "is this server healthy, what is it doing, and how do its cameras look", this mix is awkward.

Take a diagnostics tool that has not yet built the channel. It calls GetStatus and gets null, which looks the same as a server that answered with no status. If it then calls GetConfiguration, it gets a NullReferenceException. Now take a channel that is built but whose server drops the connection. The first forwarder throws a CommunicationException and the tool has nothing, even though several other parts might have been readable a moment earlier. This class exists to give diagnostics access to the server, so gathering a complete and fault-tolerant view is squarely its own job.

I want one public method, CollectSnapshot, that takes the camera ids to inspect and returns a report object. The report holds the host, a UTC timestamp, the elapsed time, the configuration string, the CCStatus, the client connection list and one entry per camera with its CameraStatus and CCSegment array. It also holds a dictionary of errors keyed by section name. Any section that fails stays at its default value, and the reason goes into Errors instead of being thrown. An IsComplete flag says whether every section was read.

I do not want to change the existing forwarders to make them tolerant. Callers probably rely on the current behaviour: some get null, others see the exception. Changing that would alter results for code I cannot check here. The snapshot method calls Channel itself, the same way the forwarders do, so the existing methods keep working exactly as they are.

Each read goes through one small generic helper, TryRead, which takes the snapshot, a section name and a Func<T>. It catches FaultException first, because that derives from CommunicationException. Then it catches CommunicationException and TimeoutException, recording a short prefix plus the exception message. I deliberately do not catch everything. A programming error such as an InvalidCastException should still surface and not be buried in a report. The helper returns default(T) rather than null, because I am not certain CameraStatus is a reference type. Using default keeps the helper valid either way.

There is a WCF-specific point to handle. On a NetTcpBinding session, a non-fault communication error typically puts the channel into the Faulted state. Every later call then fails with a CommunicationObjectFaultedException. Letting each remaining section try and fail adds nothing and only costs time. So before each read, the helper checks whether Channel can be cast to ICommunicationObject and whether its State is CommunicationState.Faulted. If so, it records "Skipped: channel is faulted." for that section without calling. Channels built by a WCF channel factory implement ICommunicationObject, so the cast normally succeeds. If it does not, the check simply reports not faulted and the call is attempted. ICommunicationObject and CommunicationState come from System.ServiceModel, which is already imported.

CollectSnapshot does not close or rebuild the channel after a fault. CloseChannel and the base class's build logic already own that lifecycle. A diagnostics tool can look at the errors and decide whether to call CloseChannel and Build again. Hiding a rebuild inside a read-only report would surprise callers and would mix two responsibilities.

If Channel is null when CollectSnapshot is called, the method does not attempt any reads. It records a single error under the "Channel" section, "Channel has not been built.", and returns with Configuration, Status and ClientConnections at null and no camera entries. This separates "not connected" from "server returned nothing", which the current null returns cannot do. Host is still filled from Address. When the constructor found no binding or endpoint, Address stays null, and the snapshot reports that honestly.

For the camera list I skip null or empty ids and ids already collected. Passing the same camera twice would otherwise overwrite the first entry and double the calls. A null list is treated as "no cameras", so the server-wide sections are still collected. Per-camera error keys combine the camera id and the part, for example "Camera:cam1:Status" and "Camera:cam1:Segments". A failure on one camera therefore does not hide the state of the others. I keep the per-camera work in a separate helper, CollectCamera, so the main method reads as a list of sections.

I leave GetSequences, the licence info, the version update data and the user and right checks out of the snapshot. GetSequences needs a name filter and a time range whose "no filter" values I cannot infer from this class. The credential-based calls need a password, and licence handling is not something a health report should touch. The snapshot stays limited to what the diagnostics service reports about the server and its cameras.

Timing uses a Stopwatch started after the timestamp is taken and stopped just before return, so Duration covers all service calls. That needs a using for System.Diagnostics. Nothing in the class currently uses a type name that collides with that namespace. Section names that appear outside the camera loop become private constants next to the existing fields, so the keys in Errors stay consistent.

Two examples. Suppose Build succeeded and the server is healthy, and the call is CollectSnapshot with the ids "cam1", "cam1" and "". The result has Configuration, Status and ClientConnections filled and exactly one camera entry, "cam1", with its status and segments. Errors is empty and IsComplete is true. Today the same information takes five separate calls. Now suppose GetConfiguration throws a CommunicationException because the connection dropped. Today the caller's first call throws and nothing is collected. With the new method, Errors gets "Configuration" with "Communication error: " and the message. If the channel is then faulted, "Status", "ClientConnections" and the camera parts each get "Skipped: channel is faulted.", and the method returns normally with IsComplete false.

The report types are new public classes in the same namespace. Their setters are internal or private, so only this client fills them. The header comment gets one sentence describing the new method. The existing constructor, Build, CloseChannel and all forwarders are unchanged. The factory line that constructs the client with an id and an address still compiles and behaves the same.

A test should pin down several cases. With no channel built, the snapshot contains only the "Channel" error and no camera entries. Duplicate and empty camera ids collapse to one entry per real id. A FaultException from one section leaves the other sections filled. A faulted channel causes later sections to be recorded as skipped and not called. An unrelated exception type from the service call still propagates out of CollectSnapshot.

@@ -4,10 +4,12 @@
  * CCDiagnosticsClient and records the host. The overridden Id, Address, Endpoint and Binding
  * properties pass these to the base class. Build must succeed before the forwarding methods are
  * used, because it produces Channel; CloseChannel and ClearChannel release it again. Some methods
- * return null when no channel exists, while the rest call Channel directly.
+ * return null when no channel exists, while the rest call Channel directly. CollectSnapshot reads
+ * the server-wide state and a set of cameras in one pass and reports failed parts instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -20,6 +22,11 @@
         private string _endpoint;
         private NetTcpBinding _binding;
 
+        private const string SnapshotChannelSection = "Channel";
+        private const string SnapshotConfigurationSection = "Configuration";
+        private const string SnapshotStatusSection = "Status";
+        private const string SnapshotConnectionsSection = "ClientConnections";
+
         protected override IChannelFactory<ICCDiagnostics> Factory { get; set; }
         protected override ICCDiagnostics Channel { get; set; }
         protected override Guid Id { get { return _id; } }
@@ -53,6 +60,46 @@
         {
             InternalCloseChannel();
         }
+
+        /// <summary>
+        /// Reads configuration, status, client connections and, for every given camera, the camera
+        /// status and segments in one pass. A failing call does not abort the snapshot: its section
+        /// stays unset and the reason is recorded in Errors. Once the channel has faulted, remaining
+        /// sections are skipped. Without a built channel only a Channel error is recorded.
+        /// The channel is never closed or rebuilt here.
+        /// </summary>
+        public CCDiagnosticsSnapshot CollectSnapshot(IEnumerable<string> cameraIds)
+        {
+            CCDiagnosticsSnapshot snapshot = new CCDiagnosticsSnapshot();
+            snapshot.Host = Address;
+            snapshot.CollectedAtUtc = DateTime.UtcNow;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            if (Channel == null)
+            {
+                snapshot.Errors[SnapshotChannelSection] = "Channel has not been built.";
+            }
+            else
+            {
+                snapshot.Configuration = TryRead(snapshot, SnapshotConfigurationSection, () => Channel.GetConfiguration());
+                snapshot.Status = TryRead(snapshot, SnapshotStatusSection, () => Channel.GetStatus());
+                snapshot.ClientConnections = TryRead(snapshot, SnapshotConnectionsSection, () => Channel.GetClientConnections());
+
+                if (cameraIds != null)
+                {
+                    foreach (string cameraId in cameraIds)
+                    {
+                        if (string.IsNullOrEmpty(cameraId) || snapshot.Cameras.ContainsKey(cameraId))
+                            continue;
+                        snapshot.Cameras[cameraId] = CollectCamera(snapshot, cameraId);
+                    }
+                }
+            }
+
+            watch.Stop();
+            snapshot.Duration = watch.Elapsed;
+            return snapshot;
+        }
        
         /// <summary>
         /// The host is kept only when a binding and endpoint are available; otherwise Address stays
@@ -154,5 +201,81 @@
 
 
         #endregion
+
+        #region Diagnostics Snapshot Helpers
+
+        private CCCameraSnapshot CollectCamera(CCDiagnosticsSnapshot snapshot, string cameraId)
+        {
+            CCCameraSnapshot camera = new CCCameraSnapshot();
+            camera.CameraId = cameraId;
+            camera.Status = TryRead(snapshot, "Camera:" + cameraId + ":Status", () => Channel.GetCameraStatus(cameraId));
+            camera.Segments = TryRead(snapshot, "Camera:" + cameraId + ":Segments", () => Channel.GetCameraSegments(cameraId));
+            return camera;
+        }
+
+        private T TryRead<T>(CCDiagnosticsSnapshot snapshot, string section, Func<T> read)
+        {
+            if (IsChannelFaulted())
+            {
+                snapshot.Errors[section] = "Skipped: channel is faulted.";
+                return default(T);
+            }
+            try
+            {
+                return read();
+            }
+            catch (FaultException ex)
+            {
+                snapshot.Errors[section] = "Service fault: " + ex.Message;
+            }
+            catch (CommunicationException ex)
+            {
+                snapshot.Errors[section] = "Communication error: " + ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                snapshot.Errors[section] = "Timeout: " + ex.Message;
+            }
+            return default(T);
+        }
+
+        private bool IsChannelFaulted()
+        {
+            ICommunicationObject comm = Channel as ICommunicationObject;
+            return comm != null && comm.State == CommunicationState.Faulted;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Result of CCDiagnosticsClientCached.CollectSnapshot. Every section that could not be read is
+    /// left unset and the reason is recorded in Errors, keyed by section name.
+    /// </summary>
+    public class CCDiagnosticsSnapshot
+    {
+        public string Host { get; internal set; }
+        public DateTime CollectedAtUtc { get; internal set; }
+        public TimeSpan Duration { get; internal set; }
+        public string Configuration { get; internal set; }
+        public CCStatus Status { get; internal set; }
+        public List<ClientConnectionInfo> ClientConnections { get; internal set; }
+        public Dictionary<string, CCCameraSnapshot> Cameras { get; private set; }
+        public Dictionary<string, string> Errors { get; private set; }
+
+        public bool IsComplete { get { return Errors.Count == 0; } }
+
+        internal CCDiagnosticsSnapshot()
+        {
+            Cameras = new Dictionary<string, CCCameraSnapshot>();
+            Errors = new Dictionary<string, string>();
+        }
+    }
+
+    public class CCCameraSnapshot
+    {
+        public string CameraId { get; internal set; }
+        public CameraStatus Status { get; internal set; }
+        public CCSegment[] Segments { get; internal set; }
     }
 }
